In the closing conversation of quest 10803, every even step is spoken by the party leader and sends whatever origin ID the player object reports, unchecked. If no leader is set at that moment, the message goes out with an ID of zero or less, which belongs to no speaker. Each of those lines should always carry a usable speaker: the leader last seen in this conversation, or 307 if none has been seen. A valid leader must still be used as it stands when the step runs, and debug builds should warn when a substitute is sent.

The conversation alternates between two speakers. Odd steps pass the fixed id 307, and even steps ask CSPlayer.Instance.GetLeaderOriginID() and hand the answer straight to OnMsgSetCmd along with the key for that step. Nothing stands between the lookup and the message, so the speaker of seven of the fourteen messages depends entirely on what the player object returns at that instant.

That is fine while a leader exists. When none is set, the lookup probably returns 0 or a negative number, as id lookups usually do, and the step forwards that as though it were a character. How OnMsgSetCmd treats such an id still has to be checked, but an empty name or portrait, or a failed lookup, is the likely result. The quest step is the right place to deal with it, because it is the code that knows the line belongs to the leader and who else is in the conversation.

Two inputs make the gap concrete. Suppose the leader is 1001 during the first two steps and the lookup returns 0 when LINE_004 runs. At present QSYS_10803_Fin2 goes out with 1001 and QSYS_10803_Fin4 with 0. With the new behaviour both carry 1001, because the last usable leader is remembered. If the lookup has recovered to 1001 by LINE_006, that step sends the fresh value again, as it does now.

The second input is a lookup that returns 0 from beginning to end. At present all seven leader messages go out with 0. Afterwards all seven go out with 307. That credits the leader's words to the other speaker, which is not ideal, but it is an id this same conversation already sends, so it is the safest substitute I have without guessing at some other character.

I consider simply not sending the message when there is no leader. The step would still take up its position in the list while showing nothing new, so the previous text would probably stay on screen through an extra click, and the player would miss a line of the story. Keeping the text and substituting the speaker loses less.

I also consider reading the leader once at the start and using that value throughout. The existing comment in LINE_002 rules it out: the id is deliberately read on every even step so that each message carries the current value. If the leader changes from 1001 to 1002 between two steps, the later message must carry 1002, and it does. The remembered value therefore serves only as a fallback and never overrides a good reading.

The remembered value needs a clear beginning. LINE_001 clears it and then takes a first reading, so that LINE_002 already has something to fall back on if the leader disappears between the two. Clearing matters if the same handler object is run a second time, which I have not confirmed; without it, a leader from an earlier run could speak in a later one. Both actions come after BtnClickEnable is set, so the first message and the click flag are handled before the new lookup happens.

That does mean the player object is consulted one step earlier than before. It is the same call that LINE_002 makes next, so I expect no new requirement from it. If the lookup throws rather than returning a value when there is no leader, this handling does not cover that, and the exception would surface at the first step instead of the second. Whether it can throw needs checking in the player class.

The test for a usable id is that it is greater than zero. Zero and negatives are rejected; 1 and upward are accepted untouched. I am assuming that real origin ids are positive, which fits 307, but it is worth confirming against the character data. A leader whose own origin id happens to be 307 is still a valid leader and is passed through, since the conversation gives no basis for choosing someone else.

The seven leader steps all need the same treatment, so I put it in SendLeaderLine, which takes the message key. Each step keeps its own debug log and its literal key, so the pairing of method number and key number stays easy to check by eye. Reading and remembering sit in RememberLeader, because LINE_001 needs that part without sending anything, and the choice of substitute sits in GetLeaderSpeakerID.

A silent substitute could hide a fault in how the party is set up, so SendLeaderLine writes a warning naming the key whenever the current reading is unusable. It is guarded by CSUtils.IsDebug(), like the step logs, so release builds stay quiet. The class summary and the comment in LINE_002 both describe the even steps as using the live value alone, and both have to mention the fallback to remain true.

A test should pin down the id sent with each even key for four sequences: a steady leader, a leader that changes between valid values, one that drops to 0 midway and comes back, and one that is never set. It should include a negative reading and the boundary value 1, and it should run the conversation twice on one handler, with a leader only the first time, to show that the second run sends 307 rather than the old leader. The keys should be asserted alongside the ids, since the text of the conversation must not shift.

@@ -3,11 +3,23 @@
 /// to LINE_015. Each of the first fourteen steps logs its own name when CSUtils.IsDebug() is true,
 /// then passes a key to MsgSystem.Instance.OnMsgSetCmd together with an id. The key is
 /// QSYS_10803_Fin followed by the step number. Odd steps pass the fixed id 307, and even steps pass
-/// whatever CSPlayer.Instance.GetLeaderOriginID() returns when they run. Only the first step
-/// touches BtnClickEnable, setting it to true, and the fifteenth step only calls Close().
+/// what CSPlayer.Instance.GetLeaderOriginID() returns when they run, as long as it is above zero.
+/// Otherwise they pass the last leader seen since the first step, or 307 when there was none.
+/// Only the first step touches BtnClickEnable, setting it to true, and the fifteenth step only
+/// calls Close().
 /// </summary>
 public class Quest_10803_Fin : EventHandlerBase
 {
+	/// <summary>
+	/// Speaker for a leader step when no leader has been seen since the first step. This is the
+	/// same id that the odd steps pass, so the two have to be changed together.
+	/// </summary>
+	private const long FALLBACK_SPEAKER_ID = 307;
+	/// <summary>
+	/// Last usable leader origin ID seen since the first step, or 0 when there was none.
+	/// </summary>
+	private long lastLeaderID = 0;
+
 	/// <summary>
 	/// The order of these Add calls fixes each step's position in FunctionList. Moving a line
 	/// changes which message sits at which position, and Close() is appended last, after every
@@ -42,14 +54,18 @@
 		// BtnClickEnable is set only after the first message has been issued, and no later step in
 		// this class changes it.
 		BtnClickEnable = true;
+		// Forget any leader from an earlier run, then take a first reading so that LINE_002
+		// already has something to fall back on.
+		lastLeaderID = 0;
+		RememberLeader();
 	}
 	private void LINE_002(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_002" ); }
-		// The leader's origin ID is read anew on every even step rather than stored, so each
-		// message carries the value current at that moment.
-		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin2", id);
+		// The leader's origin ID is read anew on every even step, so each message carries the
+		// value current at that moment. The stored value is used only when that reading finds
+		// no leader.
+		SendLeaderLine("QSYS_10803_Fin2");
 	}
 	private void LINE_003(int i)
 	{
@@ -60,8 +76,7 @@
 	private void LINE_004(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_004" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin4", id);
+		SendLeaderLine("QSYS_10803_Fin4");
 	}
 	private void LINE_005(int i)
 	{
@@ -72,8 +87,7 @@
 	private void LINE_006(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_006" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin6", id);
+		SendLeaderLine("QSYS_10803_Fin6");
 	}
 	private void LINE_007(int i)
 	{
@@ -84,8 +98,7 @@
 	private void LINE_008(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_008" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin8", id);
+		SendLeaderLine("QSYS_10803_Fin8");
 	}
 	private void LINE_009(int i)
 	{
@@ -96,8 +109,7 @@
 	private void LINE_010(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_010" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin10", id);
+		SendLeaderLine("QSYS_10803_Fin10");
 	}
 	private void LINE_011(int i)
 	{
@@ -108,8 +120,7 @@
 	private void LINE_012(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_012" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin12", id);
+		SendLeaderLine("QSYS_10803_Fin12");
 	}
 	private void LINE_013(int i)
 	{
@@ -120,8 +131,38 @@
 	private void LINE_014(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10803_Fin : LINE_014" ); }
+		SendLeaderLine("QSYS_10803_Fin14");
+	}
+	/// <summary>
+	/// Sends a message spoken by the leader. The message is sent even when no leader is set, so
+	/// that no line of the conversation is lost; only its speaker is substituted.
+	/// </summary>
+	private void SendLeaderLine(string key)
+	{
+		if ( !RememberLeader() && CSUtils.IsDebug() )
+		{
+			UnityEngine.Debug.LogWarning( "Quest_10803_Fin : no leader for " + key );
+		}
+		MsgSystem.Instance.OnMsgSetCmd(key, GetLeaderSpeakerID());
+	}
+	/// <summary>
+	/// Reads the current leader and stores its origin ID. Returns false, and leaves the stored
+	/// value alone, when the reading is zero or less.
+	/// </summary>
+	private bool RememberLeader()
+	{
 		long id = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10803_Fin14", id);
+		if ( id <= 0 ) { return false; }
+		lastLeaderID = id;
+		return true;
+	}
+	/// <summary>
+	/// The stored leader, or the fallback speaker when none has been stored.
+	/// </summary>
+	private long GetLeaderSpeakerID()
+	{
+		if ( lastLeaderID > 0 ) { return lastLeaderID; }
+		return FALLBACK_SPEAKER_ID;
 	}
 	private void LINE_015(int i)
 	{
